When a different province is chosen in the region row, the city list switches to that province, but the previously chosen city stays selected. The row can then hold a province and a city that do not belong together. After a province change, the selected city should always be one the new list offers, or empty. Someone who browses other provinces and comes back should find the city they had there, so that looking around costs them nothing. This only needs to last as long as the row does, and the selection shown when it opens must stay as it is.

The two selections in this row are linked in one direction only. When SelectedProvince takes a new value, the setter stores it, raises the notification and replaces Cities with what RegionHelper.GetChinaCities returns for that province. Nothing in that path touches SelectedCity, and the header comment says so plainly: the chosen city stays as it is. The view model can therefore report a pair that does not exist. A bound selector may happen to hide this by dropping a selection it no longer finds among its items, but that would be a side effect of the view, and the view model should not depend on it.

Suppose the row opens on Zhejiang with Hangzhou, and the user picks Jiangsu, whose list I assume has Nanjing and Suzhou but no Hangzhou. Under the present lines SelectedProvince becomes Jiangsu, Cities becomes the Jiangsu list and SelectedCity is still Hangzhou. With the new lines SelectedCity becomes an empty string once the Jiangsu list is in place. If the user then picks Suzhou and goes back to Zhejiang, the present setter leaves Suzhou selected under Zhejiang; the new one brings Hangzhou back, and a further visit to Jiangsu brings back Suzhou.

The simplest cure would be to blank the city on every province change. That removes the mismatched pair, but it makes a mis-click on the province expensive, because the user has to find the city again after correcting it. A small dictionary from province name to city costs little and solves both halves. It belongs to the instance, so it disappears with the row and nothing about stored data changes.

The moment of recording matters. I could note the city each time it is picked, but then a city deliberately cleared would still come back later, and a value written by the view while the list is being swapped could land under the wrong province. Recording as the province is left avoids both: RememberCity runs before _selectedProvince is overwritten, so the old province, the old list and the old city are all still together. It stores the city only if the current list contains it, and otherwise removes any earlier entry, so the memory always reflects the state in which the province was last left.

Restoring has to come after Cities is assigned. A bound selector will probably re-evaluate its selection when the list changes and may write null back to SelectedCity at that point. If I set the city first, that write could wipe it out. Running RestoreCity last means the final word comes from the view model, and by then the list already contains the city it selects. The notification order for SelectedProvince and Cities stays as it is.

There are three outcomes on arrival. A remembered city wins, because it is the user's own choice for that province. Without one, the current city stays if the new list also has a city of that name, which keeps today's result wherever it is already consistent. Otherwise the city becomes an empty string rather than null, since the constructor comment area already works with display names and an empty selection is a natural state for this row. The membership test uses Contains from System.Linq, as Cities is only an IEnumerable of strings, so that import is needed.

The province may be null or empty, both at construction and if a view clears the selection. A null key would make the dictionary throw, so both helpers check for an empty province before using it. I also do not want to rely on GetChinaCities returning a sequence for a province it does not know, so the membership test treats a null list as containing nothing. In either case the outcome is simply an empty city.

The constructor keeps its order, and that order now matters more. Assigning SelectedProvince first goes through the same path with nothing remembered, which may set the city to empty, and the following assignment of tmp2 then puts the stored city in place. The opening selection therefore ends with the same values as now. Reversing the two assignments would let the province change discard a city that is not yet known to belong there, so the comment should say that the city is settled too, not just that Cities is replaced.

A test should pin down the opening selection, the emptied city after moving to a province without it, the return to the earlier city, and that a city cleared before leaving does not reappear. It should also check that Cities is notified before SelectedCity on a province change. Two things remain to be checked elsewhere: that whatever saves this row copes with an empty city, which is probably so since a row can already open without one, and that GetChinaCityName yields the same spelling as GetChinaCities, because the opening city is only remembered if it matches.

@@ -1,9 +1,12 @@
 /*
  * Region row with two linked selections drawn from RegionHelper's China data. Choosing a province
- * replaces the city list with that province's cities, but the chosen city stays as it is. The
- * constructor turns the stored keys into display names and applies them as the starting selection.
+ * replaces the city list with that province's cities and then settles the city: the one selected
+ * when that province was last left comes back, otherwise the current one stays only if the new list
+ * has it. The constructor turns the stored keys into display names and applies them as the starting
+ * selection.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Alsaren.vCloud.Common.Client.Shared.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data;
 
@@ -11,6 +14,10 @@
 {
     public class RegionItemViewModel : DetailItemViewModel
     {
+        // City that was selected when each province was last left, by province name. Lives only as
+        // long as this row.
+        private readonly Dictionary<string, string> _citiesByProvince = new Dictionary<string, string>();
+
         public IEnumerable<string> Provinces{ get; }
         
         private string _selectedProvince;
@@ -21,12 +28,18 @@
             {
                 if (_selectedProvince != value)
                 {
+                    // Needs the old province together with its own list and city.
+                    RememberCity();
+
                     _selectedProvince = value;
                     OnPropertyChanged(() => SelectedProvince);
 
                     // Runs only when the province really changes, after the notification for
                     // SelectedProvince.
                     Cities = RegionHelper.GetChinaCities(_selectedProvince);
+
+                    // Comes after Cities, so that the list already holds the city being selected.
+                    RestoreCity();
                 }
             }
         }
@@ -77,9 +90,45 @@
             }
             Provinces = RegionHelper.GetChinaProvinces();
             // The province must be set before the city, because setting the province replaces
-            // Cities.
+            // Cities and may clear the selected city.
             SelectedProvince = tmp;
             SelectedCity = tmp2;
         }
+
+        private void RememberCity()
+        {
+            if (string.IsNullOrEmpty(_selectedProvince))
+            {
+                return;
+            }
+
+            if (IsCityListed(_selectedCity))
+            {
+                _citiesByProvince[_selectedProvince] = _selectedCity;
+            }
+            else
+            {
+                // A city cleared before leaving the province must not come back later.
+                _citiesByProvince.Remove(_selectedProvince);
+            }
+        }
+
+        private void RestoreCity()
+        {
+            if (!string.IsNullOrEmpty(_selectedProvince)
+                && _citiesByProvince.TryGetValue(_selectedProvince, out var city))
+            {
+                SelectedCity = city;
+            }
+            else if (!IsCityListed(_selectedCity))
+            {
+                SelectedCity = string.Empty;
+            }
+        }
+
+        private bool IsCityListed(string city)
+        {
+            return !string.IsNullOrEmpty(city) && _cities != null && _cities.Contains(city);
+        }
     }
 }
